When the expand-all parameter is true, the expand-wilds task completes at once, even though visible wilds may still be expanding. A sequence that uses this mode therefore cannot hold its next step until the expansion is over, while the mode for winning wilds can. Code that builds the task should be able to set a WaitForAllWilds property so that expand-all mode also completes only when the container reports its wilds expanded. With no wild visible it must still complete immediately. Leave it off by default, so existing sequences keep their present timing, and keep the constructor as it is.

The task is a waiting step. It does not start an expansion; it listens for WildsExpanded on the container and completes when that fires. The condition that decides whether to listen is wildTilesCoords.Count > 0 && !expandAllWilds, so the expand-all flag does two jobs. It switches off the narrowing to winning reels, and it also switches off the wait altogether. The field's own summary says as much: filtering is skipped and the task completes immediately without waiting.

The first job is what the flag's name promises. The second is a timing decision that a sequence author cannot influence. In expand-all mode the largest number of wilds can be growing, and that is the mode where the following step starts straight away. Some sequences probably want that overlap, because the flag has been written to behave this way on purpose. Others would want the reels to settle first, and nothing here lets them ask for it.

I do not want to drop !expandAllWilds from the condition. That would make every existing expand-all sequence wait, and if the container has already finished, or never raises the event in that mode, such a sequence would stop for good. Whether the container raises WildsExpanded for an expand-all run still has to be checked on its side. So the wait has to be a choice, off by default, taken by someone who knows that the event comes.

The next question is where the choice lives. The obvious place is another constructor argument beside expandAllWilds, probably with a second parameter attribute to go with it. But the constructor mixes a configured value with services, and it is probably called by whatever builds tasks from sequence configuration. Changing its signature, or adding a second constructor for that code to choose between, could upset the construction. A public bool property, WaitForAllWilds, leaves the constructor alone and starts out false without any initialiser. The price is that it is set from code and is not offered as a configured parameter, which I accept for a first version.

Take a task built with expandAllWilds true and two visible wilds at (1,0) and (3,2). The present condition is 2 > 0 && !true, which is false, so the task completes at once. With the property left alone, the new check finds a non-empty list and then evaluates !true || false, again false, so the timing is the same. With WaitForAllWilds set it evaluates !true || true, which is true, and the task goes down the branch that waits for WildsExpanded.

The winning-wilds mode must not move. With expandAllWilds false and one wild left after filtering, the old condition is 1 > 0 && !false, which is true, and the new one is !false || WaitForAllWilds, which is true whatever the property holds. With no wild left, the old condition is false and the new check returns false before it looks at either flag. So the property has no effect in this mode, and its documentation should say so, or a reader may set it and expect something.

The empty list matters more now than before. In expand-all mode an empty list and a full one lead to the same immediate completion today. Once waiting is possible, a spin with no wild on screen must not subscribe, because there is presumably no expansion to announce and the sequence would hang. That is why I test the count first and put the decision in a small method, ShouldWaitForExpansion, where both rules can carry their reasons. One long boolean in the if would hide the stall risk.

Two limits remain and belong in the remarks on the property. It is read while Execute runs, so setting it later changes nothing for that run. The expansion also has to finish after the task has subscribed; if it is over earlier, the event is missed and the task never completes. The winning-wilds mode already relies on the same order, so I add no new kind of risk, only a second way to meet it. The existing handler unsubscribes before it calls Complete, so the new wait can reuse it and still completes once. The header comment and the summary on expandAllWilds both claim unconditional immediate completion, so both need rewording.

Tests should use a fake container whose event can be raised by hand. Expand-all with visible wilds and the property unset completes inside Execute. The same set-up with the property set is not complete until WildsExpanded is raised, and a second raise does not complete it again. Expand-all with the property set and no wilds completes inside Execute. Last, the winning-wilds mode gives identical results with the property on and off, both with a wild on a winning reel and without one.

@@ -2,8 +2,9 @@
  * Waits for the expanding-wild container to finish an expansion rather than starting one itself.
  * Execute finds visible wild tiles by the configured wild symbol ID and, unless the expand-all
  * flag is set, keeps only those on reels holding a winning coordinate. If any remain it subscribes
- * to WildsExpanded and completes when that fires; otherwise, or when the flag is true, it
- * completes at once.
+ * to WildsExpanded and completes when that fires; otherwise it completes at once. When the flag
+ * is true it also completes at once, unless WaitForAllWilds is set: then it waits for
+ * WildsExpanded in the same way whenever at least one wild is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,27 @@
     public class ChristmasMagicExpandWildsTask : AbstractTask
     {
         /// <summary>
-        /// When true, Execute skips filtering and completes immediately without waiting.
+        /// When true, Execute skips filtering and, unless <see cref="WaitForAllWilds"/> is set,
+        /// completes immediately without waiting.
         /// </summary>
         private bool expandAllWilds;
         private IExpandingWildContainerPM expandingWildsPM;
         private IVisibleStoppedTilesModel visibleTilesM;
         private IWinDataProvider winDataProvider;
         private ExpandingWildVO expandingWildVO;
+
+        /// <summary>
+        /// When true, a task created with the expand-all flag waits for WildsExpanded before it
+        /// completes, provided at least one wild is visible. Off by default, which keeps the
+        /// immediate completion. Has no effect when the expand-all flag is false, since that mode
+        /// always waits for the wilds on winning reels.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Execute runs. The expansion has to finish after Execute has subscribed,
+        /// otherwise the event is missed and the task never completes.
+        /// </remarks>
+        public bool WaitForAllWilds { get; set; }
+
         public ChristmasMagicExpandWildsTask(bool expandAllWilds, IExpandingWildContainerPM expandingWildsPM, IVisibleStoppedTilesModel visibleTilesM, IWinDataProvider winDataProvider, ExpandingWildVO expandingWildVO)
         {
             this.expandAllWilds = expandAllWilds;
@@ -59,7 +74,7 @@
                 }
             }
 
-            if (wildTilesCoords.Count > 0 && !expandAllWilds)
+            if (ShouldWaitForExpansion(wildTilesCoords))
             {
                 // The handler unsubscribes itself on the first WildsExpanded on the shared
                 // container, so this task completes only once.
@@ -71,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Execute has an expansion to wait for.
+        /// </summary>
+        /// <param name="wildTilesCoords">
+        /// Visible wilds, already narrowed to winning reels when the expand-all flag is off.
+        /// </param>
+        private bool ShouldWaitForExpansion(List<Vector2> wildTilesCoords)
+        {
+            // With no wild to expand, WildsExpanded is not expected to fire, so waiting for it
+            // would stall the sequence.
+            if (wildTilesCoords.Count == 0)
+            {
+                return false;
+            }
+
+            // Wilds on winning reels are always waited for; with expand-all the wait is opt-in.
+            return !expandAllWilds || WaitForAllWilds;
+        }
+
         private void OnWildsExpanded()
         {
             expandingWildsPM.WildsExpanded -= OnWildsExpanded;
